The data source keeps a selected item and its index, but nothing outside it can learn that the selection has moved. A screen that shows the current record has to refresh itself after every assignment, wherever that assignment is made, and goes stale when one is missed.

Let interested code be notified when the selection really changes, whether it was set by object or by index, and not when the same selection is assigned again. An out-of-range index must still throw as it does today, but should leave the previous selection intact instead of a mismatched index. Existing data sources must keep working unmodified.

The class holds its selection in two protected fields, currentDto and currentIndex, and exposes them through CurrentDto and CurrentIndex. Each setter writes both fields and returns. Nothing is announced, so code that displays the current record only knows about a move if it made the move itself. Two pieces of code sharing one data source have to agree on who refreshes whom, and that agreement lives outside the object that actually knows the answer.

The natural fix is an ordinary .NET event, CurrentChanged, with a protected virtual OnCurrentChanged that raises it. EventHandler is enough: the sender is the data source, and a handler can read CurrentDto and CurrentIndex from it. An event argument carrying the old and new items would need a further type, and I see no need for it yet. The alternative of making the two properties virtual would help derived classes only, not the code that merely uses a data source.

Both setters need the same steps: decide whether anything differs, store the pair, notify. I put those in one private method, changeCurrent, so the two routes cannot drift apart. It assigns both fields before it notifies, which matters because a handler will read both properties at once. If I raised the event halfway through a setter, a handler could see the new object beside the old index.

What counts as a change needs care. The object alone is not enough: if the same object sits at positions 0 and 2, moving from index 0 to index 2 leaves CurrentDto the same while the position differs, and a grid would want to know. The index alone is not enough either: CurrentDto accepts an object that is not in the list and gives it index -1, so two such objects in a row both have -1. I therefore treat a difference in either one as a change.

For the object I compare references rather than using the element type's equality. IndexOf uses that equality, and an element type could define it by key, in which case a freshly loaded object with other field values would look unchanged and a display would stay stale. The price is that a value type is boxed and always looks different, so it would notify on every assignment. The type constraint is only IDto, so that is possible, though a DTO is probably a class. An extra refresh is the milder mistake, and the comment says that a value type counts as a change every time.

The index setter has a flaw that the notification would make worse. It stores the value first and then reads the list, so a rejected value stays in currentIndex. Take a source built from A, B and C with B selected, so the pair is 1 and B. Assigning 5 to CurrentIndex today throws ArgumentOutOfRangeException and leaves CurrentIndex at 5 with CurrentDto still B. That is a change of index nobody would be told about. With the new lines, this.list[value] is evaluated before changeCurrent is entered, so the same exception comes out, the pair stays 1 and B, and no event is raised.

For the ordinary case, take the same three items with A selected at 0. Assigning 1 to CurrentIndex gives 1 and B today, silently. Under the new lines it gives 1 and B and raises CurrentChanged once. Assigning 1 again, or assigning the same B object to CurrentDto, leaves the pair as it is and raises nothing. That silence also helps when a handler writes the current selection back, as a bound control may do: the nested assignment finds no difference and the chain ends there.

The constructor selects the first item through the CurrentDto setter. Left alone, that would now call a virtual method while the derived constructor has not yet run, and an override could touch fields it has not set up. The call also sits in a block followed by catch (Exception), so a failure there would probably be hidden. I set the two fields directly instead, to list[0] and 0. IndexOf on the first element gives 0 for any sane equality, so the initial selection stays the same, and nobody can have subscribed at that point anyway.

Compatibility looks simple. TBL_TAIKAIDataSource derives from DBDataSource<DTO_TAIKAI> and overrides createTestData; I add no abstract member, so it has nothing new to implement. One limit remains: the fields are protected, so a derived class that writes them directly bypasses the notification. Hiding the fields could break such a class, so I state the limit in the event's comment and leave the fields accessible.

Tests should pin down a single event for a move by index and by object, with both properties already new inside the handler. They should also cover no event for a repeated selection, an event when one object outside the list replaces another at index -1, and the out-of-range case with its exception, its unchanged pair and its silence. A small derived class that overrides OnCurrentChanged should confirm that construction does not call it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of data transfer objects copied from a sequence and tracks one selected item. The
- * two setters keep the selected object and its index in step. The constructor copies the input and
- * selects the first element, and enumeration goes straight over the internal list.
+ * two setters keep the selected object and its index in step and raise CurrentChanged when the
+ * selection moves. The constructor copies the input and selects the first element without raising
+ * the event, and enumeration goes straight over the internal list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,10 @@
                 // -1.
                 if (this.list.Count > 0)
                 {
-                    this.CurrentDto = this.list[0];
+                    // The fields are set directly, so that OnCurrentChanged is not called on a
+                    // derived class before its own constructor has run.
+                    this.currentDto = this.list[0];
+                    this.currentIndex = 0;
                 }
             }
             catch (Exception)
@@ -60,6 +64,12 @@
         protected DtoType currentDto;
 
         /// <summary>
+        /// 選択中のDTOまたはインデックスが変わったときに発生するイベント。
+        /// 派生クラスがフィールドを直接書き換えた場合は発生しない。
+        /// </summary>
+        public event EventHandler CurrentChanged;
+
+        /// <summary>
         /// 現在選択中のDTO
         /// </summary>
         public DtoType CurrentDto
@@ -67,10 +77,9 @@
             get { return currentDto; }
             set
             {
-                currentDto = value;
                 // IndexOf uses the element type's equality. An object that is not in the list
                 // gives index -1 but still becomes the current item.
-                currentIndex = this.list.IndexOf(value);
+                this.changeCurrent(this.list.IndexOf(value), value);
             }
         }
 
@@ -79,10 +88,9 @@
             get { return currentIndex; }
             set
             {
-                currentIndex = value;
                 // The list indexer throws ArgumentOutOfRangeException for a value below 0 or at
-                // least Count, after currentIndex has already been set to that value.
-                currentDto = this.list[value];
+                // least Count, before the selection is touched, so the previous one is kept.
+                this.changeCurrent(value, this.list[value]);
             }
         }
 
@@ -99,6 +107,40 @@
         }
 
         /// <summary>
+        /// 選択中のDTOとインデックスを更新し、選択が変わった場合だけ通知する
+        /// </summary>
+        /// <param name="index">新しいインデックス</param>
+        /// <param name="dto">新しいDTO</param>
+        private void changeCurrent(int index, DtoType dto)
+        {
+            // References are compared, so another object that is merely equal to the current one
+            // still counts as a change. A value type is boxed and counts as a change every time.
+            bool changed = index != currentIndex || !object.ReferenceEquals(dto, currentDto);
+
+            // Both fields are set before the notification, so a handler reads the new pair.
+            currentIndex = index;
+            currentDto = dto;
+
+            if (changed)
+            {
+                this.OnCurrentChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// CurrentChangedイベントを発生させる
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected virtual void OnCurrentChanged(EventArgs e)
+        {
+            EventHandler handler = this.CurrentChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// テストデータ作成処理
         /// </summary>
         [System.Diagnostics.Conditional("DEBUG")]	// デバック時しか実行できないようにする
